The wall-break clips, the enemy kill notices and the ally death notices each come as a numbered set, but only as separate constants. Code that holds a number has to switch over the names or glue the path together. The sets pad their numbers differently, and nothing stops a number that has no clip. Callers should be able to ask for a clip in any of the three sets by its number, counting from 1, and find out how many each set holds. A number outside the set should be rejected clearly. All existing paths must stay as they are.

The three battle sets here are numbered by nature, yet the class treats each member as an unrelated constant. CUPCOUNTRY_BROKEN_1 to CUPCOUNTRY_BROKEN_3 are the wall-break clips, and the enemy and ally notices follow the same pattern with their own trio. That is fine for code that always wants one particular clip. It is awkward for code that has a counter or a random pick in hand, because the number must first be translated into a constant name.

There are two ways to do that translation today. One is a switch over three names, repeated wherever it is needed. The other is joining a base and a number, which the notices invite by having a base constant such as CUPCOUNTRY_ALLY_DIE_BASE. The wall clips have no such base, so anyone doing the same for them would have to type the folder and file stem by hand, outside the class whose job is to hold those strings.

Joining is also easy to get subtly wrong, because the sets do not share a number format. The notices end in a single digit, while the wall clips end in two. Take number 2 for the wall: plain joining of "Cupcountry/effect/Broken" and 2 gives "Cupcountry/effect/Broken2", whereas CUPCOUNTRY_BROKEN_2 is "Cupcountry/effect/Broken02". With the new lookup, GetBrokenPath(2) formats the number with "D2" and returns "Cupcountry/effect/Broken02", the same string as the constant.

The second weakness is the upper end. CUPCOUNTRY_ALLY_DIE_BASE joined with 3 gives "CupCountry/voice/notice/allyDie3", which is right. Joined with 4 it gives "CupCountry/voice/notice/allyDie4", which looks just as valid but matches none of the constants. A bad path like that would probably only show up as a missing sound at playback, well away from the faulty count. GetAllyDiePath(3) returns the correct path, and GetAllyDiePath(4) throws an ArgumentOutOfRangeException whose message says the clip number must be between 1 and 3.

I want one public method per set rather than one general method that takes a base path. The caller should name the set it wants and nothing more; the digit width and the size of the set are facts about the files and belong beside the constants. The shared part, the range check and the formatting, goes into a private GetNumberedPath so the rule exists once. Each public method then only supplies its base, its count and its format.

Another option is a static array per set, indexed by number. I decide against it because it would repeat nine strings that already stand as constants, and its elements could be overwritten from outside. Arrays also count from zero, while the constant names and the files count from 1, so every caller would have to remember an offset. Keeping the number equal to the suffix means GetEnemyDiePath(1) and CUPCOUNTRY_ENEMY_DIE_1 visibly mean the same clip.

I also considered clamping or wrapping a number that is too large, since a kill count can easily run past three. But whether the fourth kill should repeat the last notice or start over is a decision about the game, not about paths, and the three sets need not agree on it. So the lookup rejects the number, and each set publishes its size as a constant. A caller that wants to clamp, wrap or choose at random can do so against CUPCOUNTRY_ENEMY_DIE_COUNT or its siblings instead of writing a bare 3.

One detail to respect is the spelling of the folder. The wall clips sit under "Cupcountry", while the notices sit under "CupCountry" with a capital C in the middle. Resource lookup may be sensitive to case on some platforms, so I neither unify the two nor derive both from a common root. The new CUPCOUNTRY_BROKEN_BASE copies the spelling of the wall constants exactly, and the notices go on using their existing bases.

Nothing that exists is renamed or given another value, so present readers are unaffected. The training book store screen, for example, plays and releases its music through TRAININGBOOKSTORE_BGM and needs no attention. The additions are constants and static methods, and the exception type is written with its namespace, so no import is needed. The opening comment does need mending, because it says the class has no logic of its own, and that stops being true. Whether some battle code already joins numbers onto the notice bases still has to be checked; such code keeps working and can move over when convenient.

A test should tie the lookups to the constants, since the wall base and the digit widths now state separately what the constants already spell out. For each set, numbers 1, 2 and 3 should return exactly the matching constant, which would catch a wrong width or a slip in the folder's case. Numbers 0 and 4 should throw for each set, as should a negative one. If a fourth clip is ever added, its constant and the count have to change together, and the same test is the natural place to extend.

@@ -1,7 +1,8 @@
 /*
  * Holds resource paths for sound effects, voice notices and store UI audio as public constants and
- * one static array, with no logic of its own. Each path is relative and carries no file extension,
- * and other code reads the members directly by name.
+ * one static array. Each path is relative and carries no file extension, and other code reads the
+ * members directly by name. The only logic is a set of small lookups that return a clip of a
+ * numbered set by its number, counting from 1 as the file names do.
  */
 namespace ResourcePaths
 {
@@ -44,12 +45,22 @@
         public const string CUPCOUNTRY_SETTLE = "Cupcountry/effect/Settlement";
 
         //城墙破碎
+        public const string CUPCOUNTRY_BROKEN_BASE = "Cupcountry/effect/Broken";
         public const string CUPCOUNTRY_BROKEN_1 = "Cupcountry/effect/Broken01";
         /// <summary>
         /// The three wall-break clips differ only in their two-digit suffix, which runs 01 to 03.
         /// </summary>
         public const string CUPCOUNTRY_BROKEN_2 = "Cupcountry/effect/Broken02";
         public const string CUPCOUNTRY_BROKEN_3 = "Cupcountry/effect/Broken03";
+        public const int CUPCOUNTRY_BROKEN_COUNT = 3;
+
+        /// <summary>
+        /// Returns the wall-break clip with the given number, from 1 to CUPCOUNTRY_BROKEN_COUNT.
+        /// </summary>
+        public static string GetBrokenPath(int number)
+        {
+            return GetNumberedPath(CUPCOUNTRY_BROKEN_BASE, number, CUPCOUNTRY_BROKEN_COUNT, "D2");
+        }
 
         //破山车开启
         public const string CUPCOUNTRY_TOUSHI_PREPARE = "CupCountry/effect/CatapultInField01";
@@ -64,6 +75,15 @@
         public const string CUPCOUNTRY_ENEMY_DIE_1 = "CupCountry/voice/notice/killenemy1";
         public const string CUPCOUNTRY_ENEMY_DIE_2 = "CupCountry/voice/notice/killenemy2";
         public const string CUPCOUNTRY_ENEMY_DIE_3 = "CupCountry/voice/notice/killenemy3";
+        public const int CUPCOUNTRY_ENEMY_DIE_COUNT = 3;
+
+        /// <summary>
+        /// Returns the kill notice with the given number, from 1 to CUPCOUNTRY_ENEMY_DIE_COUNT.
+        /// </summary>
+        public static string GetEnemyDiePath(int number)
+        {
+            return GetNumberedPath(CUPCOUNTRY_ENEMY_DIE_BASE, number, CUPCOUNTRY_ENEMY_DIE_COUNT, "D1");
+        }
 
         //友方消灭
         public const string CUPCOUNTRY_ALLY_DIE_BASE = "CupCountry/voice/notice/allyDie";
@@ -74,6 +94,15 @@
         public const string CUPCOUNTRY_ALLY_DIE_1 = "CupCountry/voice/notice/allyDie1";
         public const string CUPCOUNTRY_ALLY_DIE_2 = "CupCountry/voice/notice/allyDie2";
         public const string CUPCOUNTRY_ALLY_DIE_3 = "CupCountry/voice/notice/allyDie3";
+        public const int CUPCOUNTRY_ALLY_DIE_COUNT = 3;
+
+        /// <summary>
+        /// Returns the ally notice with the given number, from 1 to CUPCOUNTRY_ALLY_DIE_COUNT.
+        /// </summary>
+        public static string GetAllyDiePath(int number)
+        {
+            return GetNumberedPath(CUPCOUNTRY_ALLY_DIE_BASE, number, CUPCOUNTRY_ALLY_DIE_COUNT, "D1");
+        }
 
         //武魂珍品音效
         public const string TRAININGBOOKSTORE_BGM = "UIAudio/Training/StoreBGM";
@@ -85,5 +114,19 @@
         public const string TRAININGBOOKSTORE_VANISH = "UIAudio/Training/StoreVanish";
         public const string TRAININGBOOKSTORE_SHOWUP = "UIAudio/Training/StoreShowUp";
         public const string TRAININGBOOKSTORE_REFRESH = "UIAudio/Training/StoreRefresh";
+
+        /// <summary>
+        /// Appends the number to the base path in the given format, which sets how many digits the
+        /// file names of that set use. A number outside 1 to count has no clip and is rejected.
+        /// </summary>
+        private static string GetNumberedPath(string basePath, int number, int count, string format)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Clip number must be between 1 and " + count + ".");
+            }
+            return basePath + number.ToString(format);
+        }
     }
 }
